The register tests barely pin down what the prepaid listing leaves out. A late item on a fully paid order is judged only by the refusal it returns, and the listing check beside the Java list views covers just an unknown order. We want tests showing that the listing holds only accepted items with the requested prefix from the requested order, since a stray entry could mean selling the wrong top-up.

The payment test ends by offering a late item with the code "#PPMini#T43" to an order that is already fully paid, and asserts that AddVariablePriceItem gives false. That is only the answer the call returns. A register that answers false but still records the item passes this check. The list view test asks GetPrepaidLineItems about "no such order" and expects null, which says nothing about how entries are chosen when the order exists.

The cause is that both places look at a single outcome of a call that takes two selectors, an order and a prefix. To show that each selector matters, a test needs items that should be excluded, not only items that should be found. So I want one order carrying a plain code, a "#PPMini#" code and a code with a different prefix, and then a second order with a prepaid item of its own. Asking for both prefixes on the first order matters: if only "#PPMini#" were requested, a binding that ignored its argument and always used that prefix would still look right.

Concretely, with "Coffee" under "SKU-7", "Top-up 10" under "#PPMini#T42" and "Gift card" under "#Gift#G1", asking for "#PPMini#" should give just "#PPMini#T42|Top-up 10", and asking for "#Gift#" just "#Gift#G1|Gift card". The prices 350, 1000 and 2000 should still add up to 3350 on the order itself, which separates filtering the listing from losing items. For the late item, the present lines stop at false; the new ones also expect the listing to remain "#PPMini#T42|Top-up 10", so an entry for T43 would fail the test.

I could stretch the payment test to hold the extra items, but its amounts are tied to payments of 600 and 400, and mixing in other prices would blur what it proves. A separate test beside the unknown order check keeps the listing rules together, while the late item assertion belongs where the order is already paid. I keep the existing refusal and null assertions as they are. The new test disconnects the order service at its end, as the payment test does.

Some cases I leave open on purpose. I do not assert what a known order gives when nothing matches, nor the order of several matching entries, nor whether a prefix in the middle of a code counts, because none of that is settled by these lines and a guess would freeze it by accident. The second order also gets a check that its id differs from the first; without it, a register handing out the same id twice would make the isolation assertions harder to read when they fail. The first order is listed again after the second gets its item, so leakage in either direction shows up.

@@ -141,6 +141,8 @@
 			Assert.True (clover.IsOrderFullyPaid (orderId));
 			// A fully paid order takes no further items.
 			Assert.False (clover.AddVariablePriceItem (orderId, "Late", new Java.Lang.Long ("5"), "#PPMini#T43", false));
+			// The refused item carries the prefix too, so it would be listed here had it been kept.
+			Assert.Equal (new[] { "#PPMini#T42|Top-up 10" }, clover.GetPrepaidLineItems (orderId, "#PPMini#").ToList ());
 			clover.DisconnectOrderAndInventory ();
 		}
 
@@ -214,6 +216,31 @@
 		}
 
 		[Fact]
+		public void PrepaidItemsAreChosenByPrefixAndOrder ()
+		{
+			var clover = ConnectedRegister ();
+			var orderId = clover.CreateNewOrder ();
+			// One code without a prefix and two with different ones.
+			Assert.True (clover.AddVariablePriceItem (orderId, "Coffee", new Java.Lang.Long ("350"), "SKU-7", false));
+			Assert.True (clover.AddVariablePriceItem (orderId, "Top-up 10", new Java.Lang.Long ("1000"), "#PPMini#T42", false));
+			Assert.True (clover.AddVariablePriceItem (orderId, "Gift card", new Java.Lang.Long ("2000"), "#Gift#G1", false));
+
+			// Asking for both prefixes shows that the argument decides, not a fixed prefix.
+			Assert.Equal (new[] { "#PPMini#T42|Top-up 10" }, clover.GetPrepaidLineItems (orderId, "#PPMini#").ToList ());
+			Assert.Equal (new[] { "#Gift#G1|Gift card" }, clover.GetPrepaidLineItems (orderId, "#Gift#").ToList ());
+			// Only the listing is filtered; the order itself still holds all three items.
+			Assert.Equal (3350, Register.Current.Find (orderId).LineItems.Sum (item => item.Price));
+
+			// A second order lists its own item and leaves the first order's listing alone.
+			var otherId = clover.CreateNewOrder ();
+			Assert.NotEqual (orderId, otherId);
+			Assert.True (clover.AddVariablePriceItem (otherId, "PIN 5", new Java.Lang.Long ("500"), "#PPMini#P5", false));
+			Assert.Equal (new[] { "#PPMini#P5|PIN 5" }, clover.GetPrepaidLineItems (otherId, "#PPMini#").ToList ());
+			Assert.Equal (new[] { "#PPMini#T42|Top-up 10" }, clover.GetPrepaidLineItems (orderId, "#PPMini#").ToList ());
+			clover.DisconnectOrderAndInventory ();
+		}
+
+		[Fact]
 		public void CallsLeaveNoLocalReferencesBehind ()
 		{
 			var clover = ConnectedRegister ();
